Loading a ComCard profile from a device configuration accepts version 0.0 only when it is spelled exactly "0.0". The same version written as "0.0.0" or "0.0.0.0" yields no profile, silently losing valid settings. Every spelling of that version should load, and genuinely different versions must still be refused.

The check in `CreateFromConfig` treats `Profile.Version` as plain text. Both elements are read as strings with "error" as the fallback, and the profile is built only if the name equals "WendyComCardProfile" and the version equals "0.0" character for character. A version is a number with parts, though, and absent trailing parts normally count as zero. With the right name and version "0.0.0", the string comparison is false, `profile` stays null, and the caller gets null just as it would for a foreign configuration. Nothing tells the two cases apart.

I want the comparison to work on the parsed version, and `System.Version.TryParse` does that without throwing. Comparing the result with `new Version(0, 0)` is tempting but wrong: `Version` keeps missing parts as -1, so 0.0 and 0.0.0 are not equal there. Listing the accepted strings would work, but it only moves the spelling problem. Checking that major and minor are 0, and that build and revision are at most 0, covers both the absent and the zero form. I do not want to accept everything under 0.0 either, because a configuration marked "0.0.3" may hold something `ReadFromContainer` does not understand.

Under the present lines "0.0" loads and "0.0.0" gives null; under the new ones both load. "0.0.3" and "0.1" give null before and after. A missing version still reads as "error", which does not parse, so it is refused without an exception. A bare "0" does not parse either and stays refused. The parser also tolerates padding such as " 0.0" or "00.0", which now loads too; that is the same version, so I am content with it. The name comparison stays exact.

`ZalmevanComCardProfileFactory` derives from this class, so it probably picks up the wider acceptance wherever it relies on this method. A private static helper leaves the surface it inherits from alone. Tests should pin "0.0", "0.0.0" and "0.0.0.0" as loading, and "0.0.3", "0.1", "1.0" and a missing version as null, plus a wrong name with a good version as null. The comment above the condition has to describe the new rule as well.

@@ -51,10 +51,10 @@
                 // Check if profile is supported
                 var profileName = serviceConfig.ConfigBson.GetElementValueOrFallback<string>("Profile.Name", "error");
                 var profileVersion = serviceConfig.ConfigBson.GetElementValueOrFallback<string>("Profile.Version", "error");
-                // Only name "WendyComCardProfile" with version "0.0" is loaded. A missing element
-                // reads as "error" and fails the match, so the method returns null rather than
-                // throwing.
-                if (profileName == "WendyComCardProfile" && profileVersion == "0.0")
+                // Only name "WendyComCardProfile" with version 0.0 is loaded, however many zero
+                // parts the version is written with. A missing element reads as "error" and fails
+                // the match, so the method returns null rather than throwing.
+                if (profileName == "WendyComCardProfile" && IsSupportedProfileVersion(profileVersion))
                 {
                     profile = new WendyComCardProfile();
                     // The profile reads from the whole service configuration, not from the
@@ -64,5 +64,18 @@
             }
             return profile;
         }
+
+        private static bool IsSupportedProfileVersion(string profileVersion)
+        {
+            System.Version version;
+            if (!System.Version.TryParse(profileVersion, out version))
+            {
+                return false;
+            }
+            // Build and Revision are -1 when absent, so "0.0" and "0.0.0" are not equal as
+            // Version objects although they mean the same version.
+            return version.Major == 0 && version.Minor == 0
+                && version.Build <= 0 && version.Revision <= 0;
+        }
     }
 }
